An instance overwrite that is given only one bound of its limits reports a wrong range. Setting just MinValue to 5 turns HasLimits on while MaxValue still reads 0, so the overwrite claims an upside-down range nobody asked for. The extended limits behave the same way.

A bound that was never set should read as unbounded, meaning the lowest or highest finite double, once its partner is set. Overwrites with both bounds set, or neither, must read as they do today. Comparing and cloning must keep an unset bound distinct from one explicitly set to zero.

The overwrite keeps four plain doubles for its limits and two flags, one per pair. The constructor puts every bound at 0 and both flags at false, and each setter stores its value and raises the flag of the pair. Nothing records which of the two bounds raised it. As soon as one bound is given, the zero in the other becomes indistinguishable from a zero that somebody chose.

With MinValue = 5 and nothing else, HasLimits is true, MinValue reads 5 and MaxValue reads 0. No value satisfies that range. The extended pair has the mirror case: ExtendedMax = -10 alone gives HasExtendedLimits true with ExtendedMin at 0 and ExtendedMax at -10. The summary on HasLimits even describes this as a known quirk, which tells me the state is reachable and understood but never dealt with.

The less obvious case bothers me more. MaxValue = 100 alone reads as 0 to 100, which looks perfectly sensible, yet the lower end was invented by the constructor. Any negative value is then outside a limit that nobody stated. An inverted range at least looks odd to whoever inspects it, while this one passes unnoticed.

The missing information is therefore per bound, and that is what I want to store. Making the four fields nullable does it without extra state: null means never set, and any number, zero included, means set. The two flags then follow from the fields, since a pair is present when either of its bounds has a value. I prefer that to keeping the stored flags next to four new booleans, because six booleans and four numbers could drift apart, whereas derived flags cannot.

The next question is what an unset bound should report when its partner is set. The public properties are of type double, so null cannot leave the class without changing their type, and callers rely on that type. An open end is the natural reading of a one-sided limit: at least 5 says nothing about a maximum. So the lower bounds report double.MinValue and the upper bounds double.MaxValue. With MinValue = 5 alone, MaxValue now reads double.MaxValue, about 1.8E+308, and with ExtendedMax = -10 alone, ExtendedMin reads double.MinValue.

I consider infinity as the open value and decide against it. Limits of this kind probably end up as numeric text in a description file, and infinity has no ordinary numeric literal there. The finite extremes are still numbers, and every finite double lies within them. Clamping the missing bound to its partner, so that 5 alone gives 5 to 5, would avoid the inversion but would invent a range just as arbitrary as the present one.

Rejecting an incomplete or inverted pair inside a setter is not workable either. The two bounds arrive through separate properties, so there is always a moment when only one is known, and moving a range from 0..10 to 20..30 passes through 20..10 if the minimum goes first. A setter that throws would make valid sequences depend on their order. For the same reason I leave a pair alone when both bounds are explicitly given the wrong way round: that is what the caller stated, and this class should not reinterpret it.

When neither bound is set, both getters must go on returning 0 with the flag false, because code may read the numbers without looking at the flag first. That makes three outcomes for every getter: the stored value, the open end, or 0. All four properties need the same decision, so I put it in one small private helper that takes the stored bound, whether its pair is present, and the open value to use. The setters shrink to a single assignment, since raising the flag is now a consequence of storing a value.

Order of assignment has no effect on the final result. MinValue = -5 followed by MaxValue = 0 reads -5 and 0 both today and afterwards, because the explicit zero is stored as a value and not as an absence. MinValue = -5 alone is different: it reads -5 and 0 today, and -5 and double.MaxValue afterwards. That difference is the purpose of the work, and anyone who left out an intended zero upper bound because it happened to be the default has to state it now.

Equality needs a look because it compares the limit fields directly. Equals on a nullable double treats two nulls as equal, a null and a number as different, and two numbers as double.Equals does, so the comparisons can keep their present form. Their meaning becomes sharper: an overwrite with only MinValue = 5 no longer equals one with MinValue = 5 and MaxValue = 0, which is right because the two now report different ranges. An open upper bound also differs from one explicitly set to double.MaxValue, although both read alike. I keep that distinction and leave a comment beside the comparisons, since it could otherwise be taken for an oversight.

Clone assigns the private fields rather than going through the properties, and this matters more than before. Copying the nullable fields carries the unset state over unchanged, whereas copying through MinValue and MaxValue would turn an open bound into an explicit extreme and make the copy unequal to its source. The two flag assignments in Clone have to go because the flags no longer have a setter. Those setters are private today, so no other class can be using them.

For the rest of the program the surface is unchanged: same property names, same types, same constructor parameters. Instance builds new overwrites from a name, an axis number and its module and walks over its own collection of them, and none of that is touched. A freshly built overwrite still starts with both flags false and every bound reading 0.

One thing remains to be checked outside this class, namely whatever formats the limits as text. If it prints only fifteen significant digits, double.MaxValue is rounded upwards and may not parse back on the older framework, so a round-trip format would be needed there. Code that compares an overwrite's limits with the range of a data type may also remark on such a wide bound. Neither is a reason to keep reporting a zero that nobody set, but I want to look at both before relying on one-sided limits in saved files.

Tests should pin down each bound set alone, for both pairs, checking the flag, the given value and the open partner. They should also cover neither bound set, both set in either order, and an explicit zero beside a negative minimum. For equality, a one-sided overwrite must differ from the same one with an explicit zero partner. For Clone, a one-sided source must give an equal copy whose missing bound can still be set afterwards and then reads the new value.

@@ -18,14 +18,15 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     internal class InstanceOverwrite : NamedItem, IInstanceOverwrite
     {
-        private double mExtendedMax;
-        private double mExtendedMin;
+        // The four bounds are null until they are set explicitly, see GetBound.
+        private double? mExtendedMax;
+        private double? mExtendedMin;
         private string mFormat;
         private readonly NamedReference mInputQuantity;
-        private double mLowerLimit;
+        private double? mLowerLimit;
         private string mPhysUnit;
         private readonly NamedReference mRefConversion;
-        private double mUpperLimit;
+        private double? mUpperLimit;
 
         /// <summary>
         /// An axisNumber of 0 means the overwrite is not tied to an axis; a positive value N is
@@ -39,12 +40,10 @@
             mInputQuantity = new NamedReference(string.Empty, ReferenceType.RefMeasurement);
             HasConversion = false;
             HasInputQuantity = false;
-            mLowerLimit = 0d;
-            mUpperLimit = 0d;
-            HasLimits = false;
-            mExtendedMin = 0d;
-            mExtendedMax = 0d;
-            HasExtendedLimits = false;
+            mLowerLimit = null;
+            mUpperLimit = null;
+            mExtendedMin = null;
+            mExtendedMax = null;
             mPhysUnit = string.Empty;
             HasPhysUnit = false;
             mFormat = string.Empty;
@@ -147,52 +146,68 @@
             }
         }
 
-        public bool HasExtendedLimits { get; private set; }
-
+        /// <summary>
+        /// True as soon as either extended bound is set; the other one then reads as open.
+        /// </summary>
+        public bool HasExtendedLimits
+        {
+            get { return mExtendedMin.HasValue || mExtendedMax.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads double.MinValue when only ExtendedMax is set, and 0 when neither bound is set.
+        /// </summary>
         public double ExtendedMin
         {
-            get { return mExtendedMin; }
-            set
-            {
-                mExtendedMin = value;
-                HasExtendedLimits = true;
-            }
-        }
-
+            get { return GetBound(mExtendedMin, HasExtendedLimits, double.MinValue); }
+            set { mExtendedMin = value; }
+        }
+
+        /// <summary>
+        /// Reads double.MaxValue when only ExtendedMin is set, and 0 when neither bound is set.
+        /// </summary>
         public double ExtendedMax
         {
-            get { return mExtendedMax; }
-            set
-            {
-                mExtendedMax = value;
-                HasExtendedLimits = true;
-            }
-        }
-
-        /// <summary>
-        /// One flag covers both bounds, so setting only MinValue = 5 leaves MaxValue at its default
-        /// 0 while HasLimits is already true.
-        /// </summary>
-        public bool HasLimits { get; private set; }
-
+            get { return GetBound(mExtendedMax, HasExtendedLimits, double.MaxValue); }
+            set { mExtendedMax = value; }
+        }
+
+        /// <summary>
+        /// One flag covers both bounds, so setting only MinValue = 5 already makes it true. MaxValue
+        /// then reads as open instead of giving the inverted range 5 to 0.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return mLowerLimit.HasValue || mUpperLimit.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads double.MinValue when only MaxValue is set, and 0 when neither bound is set.
+        /// </summary>
         public double MinValue
         {
-            get { return mLowerLimit; }
-            set
-            {
-                mLowerLimit = value;
-                HasLimits = true;
-            }
-        }
-
+            get { return GetBound(mLowerLimit, HasLimits, double.MinValue); }
+            set { mLowerLimit = value; }
+        }
+
+        /// <summary>
+        /// Reads double.MaxValue when only MinValue is set, and 0 when neither bound is set.
+        /// </summary>
         public double MaxValue
         {
-            get { return mUpperLimit; }
-            set
-            {
-                mUpperLimit = value;
-                HasLimits = true;
-            }
+            get { return GetBound(mUpperLimit, HasLimits, double.MaxValue); }
+            set { mUpperLimit = value; }
+        }
+
+        /// <summary>
+        /// An explicitly set bound is returned as it is, even if that gives an inverted range. An
+        /// unset bound gives openBound if its partner is set (hasLimits), otherwise 0.
+        /// </summary>
+        private static double GetBound(double? bound, bool hasLimits, double openBound)
+        {
+            if (bound.HasValue)
+                return bound.Value;
+            return hasLimits ? openBound : 0d;
         }
 
         public Monotony Monotony { get; set; }
@@ -232,6 +247,8 @@
                 return false;
             if (!Comparison.AreEqual(mInputQuantity.Name, other.mInputQuantity.Name))
                 return false;
+            // The stored bounds are compared, not the reported ones: an unset bound differs from
+            // one explicitly set to 0 or to the value an open bound reads as.
             if (!mLowerLimit.Equals(other.mLowerLimit))
                 return false;
             if (!mUpperLimit.Equals(other.mUpperLimit))
@@ -334,10 +351,8 @@
             clone.mInputQuantity.Name = mInputQuantity.Name;
             clone.mLowerLimit = mLowerLimit;
             clone.mUpperLimit = mUpperLimit;
-            clone.HasLimits = HasLimits;
             clone.mExtendedMin = mExtendedMin;
             clone.mExtendedMax = mExtendedMax;
-            clone.HasExtendedLimits = HasExtendedLimits;
             clone.mPhysUnit = mPhysUnit;
             clone.HasPhysUnit = HasPhysUnit;
             clone.mFormat = mFormat;
